In the pitch editor's control-point mode, the smoothed curve is clipped at the view's top and bottom. When part or all of it lies beyond either edge, that stretch simply vanishes, and nothing tells the user that a curve exists there or which way to scroll. Please give a visible hint on the edge that the curve has passed, covering the same horizontal stretch as the hidden part, so it can be found again without guessing. Where the curve is in view, it should be drawn exactly as it is today.

The constructor sets `ClipToBounds` to true, and `OnRender` strokes the whole curve as a single polyline through `drawingPointList`. Those points are already in pixels, and nothing compares their Y values with the height of the view. Any stretch above the top edge or below the bottom edge is handed to `DrawGeometry` like the rest and then clipped away.

Clipping itself is right, because a curve spilling over neighbouring panels would be worse. The trouble is that the result is ambiguous. An empty strip can mean that there is no curve over those positions, or that the curve sits somewhat higher or lower than the current vertical scroll. The drawing code knows which of the two it is, and the user does not.

I want a strip along the edge that the curve has crossed, spanning the same X range as the hidden part. That answers both questions at once: the edge gives the direction to scroll, and the length gives the extent of what is missing. A single arrow in a corner would give the direction only, and it would say little when the curve leaves the view several times. Scrolling automatically to the curve would take control of the view away from the user, and it is not a job for a drawing method.

The pixel list is the right input for this. Working from the pitch values would mean deciding which values count as above, which depends on how the converter orients the axis. In pixel space the top edge is 0 and the bottom edge is `ActualHeight`, whatever the conversion does. It also costs no second request for curve points, since the list has just been built for the polyline.

The exact limit needs some care. A stroke whose centre lies just past the edge still shows part of its width, so marking it as hidden at Y below 0 would be slightly early. I put the limits half a curve pen width beyond each edge, taken from `_penForCurve.Thickness`, so they follow the pen if its width is ever changed. For a pen 2 px wide in a view 300 px high, that gives -1 at the top and 301 at the bottom.

Marking only the points that are out of view would make the strip start and stop at sample points. It would then fall short of the place where the curve visibly leaves, and a steep crossing or widely spaced samples would make that obvious. So when the state changes between two neighbouring points, I interpolate linearly to the X where the segment meets the limit. This matches what is on screen, because the polyline is also straight between its points.

Take the points (10, 20), (12, -22), (14, -40) and (16, 38) with that pen and height. Today the two middle points are stroked outside the view, and the user sees two stubs ending at the top edge. With the new code the run begins halfway along the first segment, at X 11, and ends halfway along the last one, at X 15. A strip is drawn from 11 to 15 with its centre at Y 2, so the 4 px pen covers the band from 0 to 4 and stays entirely inside the view.

If instead every point lies at Y 340 in the same view, the present code shows nothing of the curve at all. The new code finds the first point already beyond 301, starts the run at that point's own X, and never meets a point that ends it. The check after the loop then closes the run at the last point's X and draws the strip with its centre at Y 298. This is the case that matters most, since it is the one where the user has no other trace of the curve.

The interpolation divides by the difference in Y between the two points. It is only called when one of them is strictly beyond the limit and the other is not, so the two values always differ and the division is safe. A segment that plunges from above the top to below the bottom needs no special handling, because each edge is scanned independently with its own limit. A very brief excursion gives a very short strip, which I accept: the visible curve on either side already points to the spot.

The strip gets its own translucent white pen, thicker than the outline of the area rectangle, so it belongs to the same visual family without being taken for that outline. It is drawn after the polyline, and only when some stretch is beyond a limit. A curve that stays between the two limits therefore produces the same output as before, since the existing `DrawGeometry` call is untouched. The scan reads the list without altering it, and that list holds only the current entries, so stale points from the reused buffer cannot create false strips.

One dependency remains to be checked by hand. The strips are only correct if the view redraws when the vertical scroll changes or the panel is resized. The curve itself has the same need, so that is probably already covered, but I would still scroll slowly across both edges and watch the strip grow and shrink. The comments that describe the drawing and the clipping should mention the strips too, as they would otherwise tell only half of what happens.

A test should pin down the run logic for one edge at a time: a curve fully in view gives no strip, a curve fully beyond one edge gives exactly one strip from the first X to the last, and the four-point example gives 11 to 15. It should also cover a curve that leaves and returns twice, which must give two separate strips, and a point lying exactly on a limit, which counts as in view because the comparisons are strict. The methods are private and need a drawing context, so rendering into a `DrawingGroup` and inspecting its contents is probably the most practical way to observe this.

@@ -3,8 +3,9 @@
  * while pitch editing is in control-point input mode. Mode, zoom, edit-area and control-point
  * events all call UpdateView, which sets visibility and requests a redraw. OnRender asks
  * SmoothPitchCurveController for curve points across the visible position range and converts them
- * to pixels with the current scroll and zoom. It then strokes them as one open polyline. Pixel
- * points are written into a reused buffer before drawing.
+ * to pixels with the current scroll and zoom. It then strokes them as one open polyline. Where
+ * the curve runs above or below the view, a strip along that edge marks the hidden stretch.
+ * Pixel points are written into a reused buffer before drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,16 @@
         /// </summary>
         private Pen _penForAreaRect = new Pen(new System.Windows.Media.SolidColorBrush(Color.FromArgb(204, 255, 255, 255)), 1);
 
+        /// <summary>
+        /// A 4 px white pen with alpha 153 of 255, drawn along the top or bottom edge where the
+        /// curve is out of view.
+        /// </summary>
+        private Pen _penForOutOfViewMarker = new Pen(new System.Windows.Media.SolidColorBrush(Color.FromArgb(153, 255, 255, 255)), 4);
+
         public SmoothPitchCurveView()
         {
             // Clips curve segments and the area rectangle that reach past the view's bounds.
+            // Curve parts hidden above or below are marked on the edge by DrawOutOfViewMarkers.
             ClipToBounds = true;
 
             AppController.ChangeLineParamInputMode += AppController_ChangeCurveParamInputMode;
@@ -168,6 +176,8 @@
                 ctx.PolyLineTo(drawingPointList, true, false);
             }
             drawingContext.DrawGeometry(Brushes.Red, _penForCurve, streamGeometry);
+
+            DrawOutOfViewMarkers(drawingContext, drawingPointList);
         }
 
         private void DrawNodesAreaRect(DrawingContext dc)
@@ -177,6 +187,49 @@
             if (!rect.IsEmpty)
             {
                 dc.DrawRectangle(_areaRectBrush, _penForAreaRect, rect);
+            }
+        }
+
+        /// <summary>
+        /// Marks the stretches of the curve that are hidden above the top or below the bottom edge.
+        /// </summary>
+        private void DrawOutOfViewMarkers(DrawingContext dc, IList<Point> points)
+        {
+            // The stroke stays partly visible until its centre is half a pen width past the edge.
+            double halfCurvePen = _penForCurve.Thickness / 2;
+            // Keeps the whole marker inside the view.
+            double halfMarkerPen = _penForOutOfViewMarker.Thickness / 2;
+
+            DrawEdgeMarkers(dc, points, true, -halfCurvePen, halfMarkerPen);
+            DrawEdgeMarkers(dc, points, false, ActualHeight + halfCurvePen, ActualHeight - halfMarkerPen);
+        }
+
+        private void DrawEdgeMarkers(DrawingContext dc, IList<Point> points, bool isTopEdge, double limitY, double markerY)
+        {
+            bool isInRun = false;
+            double runStartX = 0;
+            for (int i = 0; i < points.Count; ++i)
+            {
+                Point point = points[i];
+                bool isHidden = isTopEdge ? point.Y < limitY : point.Y > limitY;
+                if (isHidden && !isInRun)
+                {
+                    // A curve that is already hidden at its first point has no crossing.
+                    runStartX = i > 0 ? GetCrossingX(points[i - 1], point, limitY) : point.X;
+                    isInRun = true;
+                }
+                else if (!isHidden && isInRun)
+                {
+                    double runEndX = GetCrossingX(points[i - 1], point, limitY);
+                    dc.DrawLine(_penForOutOfViewMarker, new Point(runStartX, markerY), new Point(runEndX, markerY));
+                    isInRun = false;
+                }
+            }
+
+            // The curve is still hidden at its last point.
+            if (isInRun)
+            {
+                dc.DrawLine(_penForOutOfViewMarker, new Point(runStartX, markerY), new Point(points[points.Count - 1].X, markerY));
             }
         }
 
@@ -217,5 +270,14 @@
             // left beyond that count are not drawn.
             return _drawPointBuf.GetRange(0, pointList.Count);
         }
+
+        /// <summary>
+        /// X at which the segment between two points meets limitY. Exactly one of the points must
+        /// lie beyond limitY, so their Y values always differ.
+        /// </summary>
+        private static double GetCrossingX(Point from, Point to, double limitY)
+        {
+            return from.X + (to.X - from.X) * (limitY - from.Y) / (to.Y - from.Y);
+        }
     }
 }
